A mission result page can show heroes that do not belong to its mission. When a page that has already shown one result is filled with another that has fewer heroes, the extra hero rows stay on screen with the earlier exp and level values. The same happens to every row when the before or after hero list is missing, or when the two differ in length. Each time a page is filled, only rows backed by a hero of that result should be visible and all others hidden, so players never read another mission's progress as this one's.

The hero part of Show only ever switches rows on. It walks listHeroInfo, and for each index below the hero count it activates the row and calls Init with the matching before and after entries. Nothing happens to a row at or past that count. The comment above the block says as much: with 2 heroes and 4 rows, rows 2 and 3 keep whatever active state they had.

That would be harmless if a page were filled exactly once from a prefab whose rows start switched off. But this class is the content of scroll view items: the popup fetches the panel from an item and calls Show with the result at an index. Such items are probably recycled as the list scrolls, though how the list does that still has to be checked. Even without recycling, calling Show twice on one panel is legitimate, and the second call should fully describe the second result.

Take a panel with 4 rows. Show runs for a result with 4 heroes, so rows 0 to 3 are active and filled. Show then runs for a result with 2 heroes. Under the present lines rows 0 and 1 are refilled, while the count > i test fails for 2 and 3 and those rows are left alone. They remain active with the exp and level of the first mission's third and fourth heroes. With the new lines rows 0 and 1 are refilled in the same way and rows 2 and 3 are switched off.

There is a second, worse path to the same symptom. The whole loop sits behind checks that both lists exist and have equal length. If a result arrives with 3 entries in before and 2 in after, the loop never runs, so all 4 rows keep the previous page's heroes. The page then carries the new mission's other data next to a hero list that is entirely someone else's. An else branch inside the existing loop would repair the first case and miss this one.

So the decision about how many rows are backed by data has to be separated from the walk over the rows. I want the walk to happen whenever there are rows, with the count dropping to zero when the lists cannot be paired. GetHeroCount answers that question: zero if either list is null, zero if the lengths differ, otherwise the shared length. UpdateHeroRows then gives every row a definite state. For the 3 and 2 example the count is 0 and all 4 rows end up hidden.

I considered showing the shorter of the two lengths on a mismatch, which would give 2 rows in that example. The present condition deliberately refuses to fill anything when the lengths differ, and for good reason: the lists are paired by position, so a missing entry in the middle would put one hero's old values next to another hero's new ones. Hiding the rows keeps that refusal and only stops the stale ones from standing in for an answer.

Another option is to switch all rows off first and then switch on the ones in use. It is shorter, but rows that stay visible would be disabled and enabled again on every fill, which may trigger enable and disable handling in the row component for no benefit. Setting each row once, to its final state, avoids that question, and a row already active for a hero simply stays active.

For rows that do have a hero, nothing should change. The row is still activated before Init is called, and Init still gets the before entry, the after entry, null for the completion callback and false for the last flag. That order matters if the row relies on being active when it is initialised, so I keep it as it is. When there are more heroes than rows, the walk still ends at the length of the row array, so the surplus heroes are left out just as they are now.

One new risk comes from touching rows that used to be skipped. If a prefab has an unassigned entry in listHeroInfo past the heroes of every result it shows, the present loop never dereferences it, whereas a plain SetActive(false) would throw there. I therefore check the entry for null before hiding it. I do not add the same check for rows that have a hero, because an unassigned row there already fails today and hiding that setup mistake is not the aim.

Reward slots look similar but should not follow the hero rows. UpdateRewardIcons gives a slot without a reward the parameterless Init, so every active slot is handled on each call and an empty one is probably drawn as an empty frame. Hiding those would alter the look of the page. Since the two kinds of element now treat missing data differently, I note the contrast in the comment beside that call, so nobody later makes them uniform by accident.

The other comments need care as well. The one describing rows 2 and 3 as keeping their state becomes false, so it gives way to a description of the new rule next to the new methods. The class summary gains a sentence on pages being filled again, since that is the reason every row must be set. A short remark on the listHeroInfo field tells whoever edits the prefab that the saved active state of the rows no longer matters.

A test should fill one panel twice and look at the rows after the second call. With 4 rows, going from 4 heroes to 2 must leave 0 and 1 active and 2 and 3 inactive, and going back to 4 must bring all of them back, which proves that hiding is not permanent. Further cases are a null before list, a null after list and lengths of 3 and 2, each following a full page and each ending with no active row. A last case with an unassigned final row and fewer heroes than rows should complete without an exception.

@@ -4,6 +4,8 @@
  * every reward slot. It then reaches UpdateRewardIcons through OnEndInitRewardIcons, which gives
  * each slot the reward at its index or an empty Init when there is none.
  * DimensionShiftingRewardPopup2 uses it as the content of each scroll view item.
+ * A page can be filled again for another result, so Show sets the state of every hero row: rows
+ * with a hero are activated and filled, all others are switched off.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,7 @@
     public UILabel lbSuccess;
     public UILabel lbFail;
 
+    // Show switches each row on or off, so the active state saved in the prefab does not matter.
     public HeroResultExpLevelInfo[] listHeroInfo;
 	public DimensionShiftingRewardSlot[] itemIcons;
     List<RewardData> rewards;
@@ -84,26 +87,7 @@
 
         isReward = rewards != null && rewards.Count > 0;
 
-        // Hero rows are filled only when the before and after lists have the same length; for
-        // example, with 2 heroes and 4 rows, rows 0 and 1 are activated and filled while rows 2
-        // and 3 keep whatever active state they had.
-        if (listHeroInfo != null && data.before != null && data.after != null)
-        {
-            int count = data.before.Count;
-            if (count == data.after.Count)
-            {
-                for (int i = 0; i < listHeroInfo.Length; ++i)
-                {
-                    if (count > i)
-                    {
-                        listHeroInfo[i].gameObject.SetActive(true);
-                        // No completion callback is passed and the last flag is false, unlike the
-                        // popup, which passes a callback and true.
-                        listHeroInfo[i].Init(data.before[i], data.after[i], null, false);
-                    }
-                }
-            }
-        }
+        UpdateHeroRows(data);
 
         if (itemIcons != null)
         {
@@ -116,6 +100,51 @@
         }
 
         OnEndInitRewardIcons();
+    }
+
+    // Gives every hero row a definite state, so nothing from an earlier result stays on the page.
+    // For example, with 2 heroes and 4 rows, rows 0 and 1 are activated and filled while rows 2
+    // and 3 are switched off.
+    void UpdateHeroRows(ShieldMissionResultData data)
+    {
+        if (listHeroInfo == null)
+        {
+            return;
+        }
+
+        int count = GetHeroCount(data);
+        for (int i = 0; i < listHeroInfo.Length; ++i)
+        {
+            if (count > i)
+            {
+                listHeroInfo[i].gameObject.SetActive(true);
+                // No completion callback is passed and the last flag is false, unlike the
+                // popup, which passes a callback and true.
+                listHeroInfo[i].Init(data.before[i], data.after[i], null, false);
+            }
+            else if (listHeroInfo[i] != null)
+            {
+                // A row left unassigned in the prefab is fine as long as no hero needs it.
+                listHeroInfo[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    // Number of heroes that can be shown. The before and after lists are paired by position, so
+    // when one is missing or their lengths differ no hero is shown at all.
+    int GetHeroCount(ShieldMissionResultData data)
+    {
+        if (data.before == null || data.after == null)
+        {
+            return 0;
+        }
+
+        if (data.before.Count != data.after.Count)
+        {
+            return 0;
+        }
+
+        return data.before.Count;
     }
 
     void OnEndInitRewardIcons()
@@ -156,7 +185,8 @@
                 else
                 {
                     // Slots with no reward at their index fall back to the parameterless Init
-                    // inherited from the icon base.
+                    // inherited from the icon base. They stay active, unlike hero rows without a
+                    // hero, which are switched off.
                     reward.Init();
                 }
             }
